The map is described as following the selected watch in single mode, but it does not. A new position leaves the view centred on the old spot until someone explicitly asks it to move to the watch, so a moving watch drifts off the map.

In single mode the map should stay centred on the watch as positions arrive. It should hold still in multi mode and while the safety zone is being edited, then catch up once that ends. An explicit move to the watch must keep working at any time, and an unknown position must not shift the map.

The class summary promises that in single mode the map follows the selected watch's position. The members do not keep that promise. Geolocation is a plain auto-property, so assigning a new position only stores it. The one piece of code here that turns a position into a camera position is MoveToWatch, which reads Geolocation and writes CameraTarget when it is called. Unless somebody calls it again after each position, the centre stays where it was.

A concrete case shows it. Say Geolocation is set to latitude 50.0, longitude 30.0 and MoveToWatch is called: CameraTarget becomes 50.0, 30.0. The watch then reports 50.1, 30.2 and that is assigned to Geolocation. With the present lines CameraTarget is still 50.0, 30.0, although the map is in single mode. With following in place, the second assignment itself takes CameraTarget to 50.1, 30.2.

The tracking fragment already calls MoveToWatch, so one answer would be to have it call the method after every position. I prefer to keep this in the view. The summary states following as the map's own behaviour, and the two facts that decide whether following is appropriate, IsMultyMode and IsSafeZoneLocked, are the view's own state. A caller would have to repeat that decision wherever a position arrives. Geolocation is probably filled through a binding, and then the setter is the one point every new position passes through.

So Geolocation gets a backing field, and its setter stores the value and then asks a small private method, FollowWatch, to bring the camera along. FollowWatch does nothing in multi mode or while the safety zone is locked for editing, and otherwise calls MoveToWatch. Delegating matters because MoveToWatch already holds the check for a null or empty position and the construction of the Location. With a single path to CameraTarget, the automatic and the explicit move cannot come to disagree about what counts as a usable position.

Holding still in multi mode follows from what that mode is for: the map shows every watch in FullWatchModels, and pulling the view towards one of them on each update would work against that. Centring on the whole group might be a nice addition, but it is a different question from following one watch, and I leave it alone. Multi mode therefore keeps the camera where it was, just as SetMultyMode does today.

The safety zone is the less obvious case, and naive following would introduce a nuisance there. While the zone is locked for editing, the user is placing or resizing it against the map beneath. If a position arrived halfway through and recentred the view, the ground would slide away under that work. Today this cannot happen through an assignment, simply because assignments never move the camera, so the hold has to arrive together with the following.

Once there are holds, there has to be a catch-up, or the map would sit on a stale point until the next position came in, which for a resting watch could be a long time. SetSingleMode and UnlockSafeZone therefore both finish by calling FollowWatch. Because it checks both conditions every time, the order in which they end does not matter: unlocking the zone in multi mode still leaves the camera alone, and so does returning to single mode while the zone is locked. The camera moves only when the last of the two is lifted.

Continuing the example, LockSafeZone is called with the camera at 50.1, 30.2, and then 50.3, 30.4 is assigned. Geolocation reads 50.3, 30.4 at once, while CameraTarget stays at 50.1, 30.2. UnlockSafeZone then takes CameraTarget to 50.3, 30.4. Under the present lines the same sequence leaves CameraTarget at the last explicit move, since UnlockSafeZone only clears the flag. I considered remembering whether a position was missed during the hold, but moving to the current position again when nothing has changed gives the same coordinates, so an extra flag would only be more state to keep right.

For the same reason the setter does not compare old and new values. IGeolocation is an interface, and an implementation may be updated in place and assigned again; skipping equal references would then lose a real movement. An object changed in place without any assignment will not trigger following, because the view has nothing to react to, but the next explicit move or the end of a hold will pick it up. Assigning null or an empty position stores it and leaves CameraTarget where it was, thanks to the check in MoveToWatch.

Callers keep the same members with the same signatures. What they will notice is that CameraTarget can now change, and stop being null, on an assignment to Geolocation, on SetSingleMode and on UnlockSafeZone. MoveToWatch itself stays unconditional: the fragment uses it as an explicit request, and such a request should win even in multi mode or during zone editing. The comments on the class, on CameraTarget and on the mode and lock methods should say all this, because the difference between Geolocation and CameraTarget is now deliberate in two situations.

Tests should pin down that a second position in single mode moves CameraTarget without a call to MoveToWatch, and that it does not in multi mode or under the lock. They should also check that each hold catches up when it ends, that with both holds active only the end of the last one moves the camera, that an empty or null position leaves the centre untouched, and that MoveToWatch still works during a hold. Any existing test that expects a null CameraTarget after a position has been set in single mode would need a look, and that still has to be checked.

@@ -12,14 +12,29 @@
 namespace SmartWatch.Droid.Controls
 {
     /// <summary>
-    /// Map of the tracked watch: in single mode it follows the selected watch's position, in multi
-    /// mode it shows every watch in FullWatchModels. The safety zone can be edited only while it is
-    /// locked for editing, and every edit is passed to OnChangeZone.
+    /// Map of the tracked watch: in single mode the camera follows the selected watch's position, in
+    /// multi mode it stays where it is and the map shows every watch in FullWatchModels. The safety
+    /// zone can be edited only while it is locked for editing; the camera does not follow the watch
+    /// during that time, and every edit is passed to OnChangeZone.
     /// </summary>
     [Register("MultiMapView")]
     public class MultiMapView : FrameLayout
     {
-        public IGeolocation Geolocation { get; set; }
+        private IGeolocation geolocation;
+
+        /// <summary>
+        /// Latest position of the selected watch. Assigning it moves the camera along, except in
+        /// multi mode and while the safety zone is being edited; the camera then catches up later.
+        /// </summary>
+        public IGeolocation Geolocation
+        {
+            get { return geolocation; }
+            set
+            {
+                geolocation = value;
+                FollowWatch();
+            }
+        }
 
         public List<FullWatchModel> FullWatchModels { get; set; }
 
@@ -32,7 +47,8 @@
         public bool IsSafeZoneLocked { get; private set; }
 
         /// <summary>
-        /// Point the map is centred on; null until it has been moved to a watch.
+        /// Point the map is centred on; null until it has been moved to a watch. It can lag behind
+        /// Geolocation in multi mode and while the safety zone is being edited.
         /// </summary>
         public Location? CameraTarget { get; private set; }
 
@@ -60,6 +76,10 @@
         {
         }
 
+        /// <summary>
+        /// Centres the map on the selected watch at once, whatever the mode and even while the safety
+        /// zone is being edited; does nothing while the watch has no known position.
+        /// </summary>
         public void MoveToWatch()
         {
             if (Geolocation == null || Geolocation.IsEmpty)
@@ -68,24 +88,51 @@
             CameraTarget = new Location { Latitude = Geolocation.Latitude, Longitude = Geolocation.Longitude };
         }
 
+        /// <summary>
+        /// Keeps the camera on the selected watch in single mode. The camera is left alone in multi
+        /// mode, and while the safety zone is being edited so that the map does not slide away
+        /// under the zone.
+        /// </summary>
+        private void FollowWatch()
+        {
+            if (IsMultyMode || IsSafeZoneLocked)
+                return;
+
+            MoveToWatch();
+        }
+
+        /// <summary>
+        /// Shows every watch; the camera stays where it is and stops following the selected one.
+        /// </summary>
         public void SetMultyMode()
         {
             IsMultyMode = true;
         }
 
+        /// <summary>
+        /// Returns to the selected watch and catches up with its latest position.
+        /// </summary>
         public void SetSingleMode()
         {
             IsMultyMode = false;
+            FollowWatch();
         }
 
+        /// <summary>
+        /// Starts editing the safety zone; new positions do not move the camera until it is unlocked.
+        /// </summary>
         public void LockSafeZone()
         {
             IsSafeZoneLocked = true;
         }
 
+        /// <summary>
+        /// Ends editing the safety zone; in single mode the camera catches up with the watch.
+        /// </summary>
         public void UnlockSafeZone()
         {
             IsSafeZoneLocked = false;
+            FollowWatch();
         }
 
         /// <summary>
